Crash dumps written by the reporting tool never carry exception information. The dump call always passes no exception record, so a dump taken while handling a fault opens in a debugger with no faulting thread and no exception context. Whoever analyses it has to guess where things went wrong.

Callers should be able to attach an exception record and the thread it was raised on, both for the tool's own process and for another process. There should also be a simple way to capture the exception the current thread is handling. Existing callers must behave exactly as they do now.

Today `Create` opens `DumpFile` with `FileMode.Create` and calls `MiniDumpWriteDump` with the process handle, the process id, the file handle and the `Type` flags. It passes `IntPtr.Zero` for `exceptionParam`, `userStreamParam` and `callbackParam`. The class has no way to supply an exception record. Any dump it writes, even one taken from inside a catch block, has no exception stream. A debugger opening it has no record of which thread faulted or with what exception. For a tool whose job includes crash reporting, that is the most useful piece of data the dump could hold.

The native function takes a pointer to a `MINIDUMP_EXCEPTION_INFORMATION` record. That record holds a thread id, a pointer to `EXCEPTION_POINTERS`, and a BOOL saying whether that pointer lives in the dumped process or in the caller. The minidump headers pack their structures to 4 bytes. I declare a private `MiniDumpExceptionInformation` struct with `Pack = 4`, in the same field order, with the flag marshalled as a 4-byte BOOL. The existing import already takes `exceptionParam` as an `IntPtr`, so its signature stays the same. `Create` allocates unmanaged memory for the record with `Marshal.AllocHGlobal`, writes the struct into it with `StructureToPtr`, and frees it in a `finally` block. The free runs whether the dump succeeds or the `Win32Exception` is thrown. `Marshal.GetLastWin32Error()` is evaluated inside the throw expression, before the `finally` runs, so the error code still comes from the dump call.

The class exposes two new properties, `ExceptionPointers` and `ExceptionThreadId`, next to `Type`, `DumpFile` and `Process`. This fits how callers already set properties on the object and then call `Create`. I considered an overload of `Create` that takes the exception data directly. Properties fit better, because the form sets everything first and then runs `Create` on a worker thread through `Task.Run`. I set `ClientPointers` from whether the dumped process is the caller. When `Process.Id` differs from `GetCurrentProcessId()`, the pointer must be an address inside the target, so the flag is true. For the tool's own process it is false and dbghelp reads the record locally. I get the current process id through a kernel32 import instead of `Process.GetCurrentProcess()`, which would create an undisposed `Process` object on every call.

For the common in-process case I add `CaptureCurrentException`. It points `Process` at the current process, sets `ExceptionPointers` from `Marshal.GetExceptionPointers()`, and sets `ExceptionThreadId` from a kernel32 `GetCurrentThreadId` import. `Thread.ManagedThreadId` is not a native thread id and would be wrong in the record. Outside a catch block or filter, `GetExceptionPointers` returns `IntPtr.Zero`, so the dump is written without an exception record, as it is today. The record is only valid while the exception is still being handled. The doc comment says `Create` must run before the catch block is left. It may run on another thread, because the thread id is stored explicitly.

A record with pointers but no thread id is meaningless. With a thread id of 0, dbghelp would most likely fail with a generic Win32 error after the target file had already been truncated. `Create` therefore checks first. If `ExceptionPointers` is not zero and `ExceptionThreadId` is 0, it throws `InvalidOperationException` before the `FileStream` is opened, so an existing file at `DumpFile` is left alone. A thread id without pointers is harmless and is ignored: no record is allocated and zero is passed as before.

Existing callers are unaffected. The form and the tests never set the new properties, so `ExceptionPointers` stays `IntPtr.Zero` and `exceptionParam` stays zero. Take the test that dumps the current process with `Type = WithDataSegs | WithHandleData`, which is 0x00000005. Today the call gets `dumpType` 5 and a null exception pointer. After the change it gets exactly the same arguments. The test that dumps an ended process still reaches `Process.Handle` first, in the same argument position, so it still throws.

A second example uses the new path. Suppose a caller sets `ExceptionPointers` to an address and leaves `ExceptionThreadId` at 0. Today that state cannot be expressed at all. After the change, `Create` throws `InvalidOperationException` with the message "ExceptionThreadId must be set when ExceptionPointers is set." and never touches the file. Now suppose the caller sets both, and `Process` is another process with a different id. The record is written with `ClientPointers` true, and its address replaces `IntPtr.Zero` as the fifth argument.

The comments need updating. The file header tells callers to set `Type`, `DumpFile` and `Process`, and it now also mentions the optional exception data. The class summary describes the exception stream. The existing comment about `FileMode.Create` and the leftover file on failure stays true as written. The comment about `SetLastError` also stays true.

A test should pin down several things. Calling `CaptureCurrentException` inside a catch block and then `Create` produces a non-empty file without throwing. Setting pointers without a thread id throws `InvalidOperationException` and leaves a pre-existing file's contents unchanged. The plain current-process dump still succeeds with the new properties at their defaults.

@@ -1,7 +1,7 @@
 /*
  * Declares the dump flag values that dbghelp's MiniDumpWriteDump takes, and wraps that function in
- * a class that writes a chosen process to a file. Callers set Type, DumpFile and Process, then
- * call Create.
+ * a class that writes a chosen process to a file. Callers set Type, DumpFile and Process, may set
+ * ExceptionPointers and ExceptionThreadId to record an exception, then call Create.
  */
 namespace EASYLABELReportingTool
 {
@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Writes a dump of Process to DumpFile through dbghelp's MiniDumpWriteDump; throws when the
-	/// file cannot be created or the dump function fails.
+	/// file cannot be created or the dump function fails. When ExceptionPointers is set, the dump
+	/// also records that exception and the thread it was raised on.
 	/// </summary>
 	public class MiniDump
 	{
@@ -64,24 +65,91 @@
 		public string DumpFile { get; set; }
 		public Process Process { get; set; }
 
+		/// <summary>
+		/// Address of an EXCEPTION_POINTERS record to store in the dump, or IntPtr.Zero for none.
+		/// When Process is not the current process, the address must be valid in that process.
+		/// </summary>
+		public IntPtr ExceptionPointers { get; set; }
+
+		/// <summary>
+		/// Native id of the thread that raised the exception; required when ExceptionPointers is set.
+		/// </summary>
+		public uint ExceptionThreadId { get; set; }
+
 		public void Create()
 		{
+			if (ExceptionPointers != IntPtr.Zero && ExceptionThreadId == 0)
+			{
+				throw new InvalidOperationException("ExceptionThreadId must be set when ExceptionPointers is set.");
+			}
+
 			// FileMode.Create truncates any existing file, and FileShare.None keeps other handles
 			// off it while the dump is written. The created file stays in place when the dump
 			// fails.
 			using (var file = new FileStream(DumpFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 			{
-				if (!MiniDumpWriteDump(Process.Handle, (uint)Process.Id, file.SafeFileHandle, (uint)Type, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+				var exceptionParam = IntPtr.Zero;
+				try
 				{
-					// GetLastWin32Error gives the dump's error code only because the import sets
-					// SetLastError, which captures the code right after the call.
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+					if (ExceptionPointers != IntPtr.Zero)
+					{
+						var info = new MiniDumpExceptionInformation
+						{
+							ThreadId = ExceptionThreadId,
+							ExceptionPointers = ExceptionPointers,
+							// The pointers live in the dumped process unless that process is this one.
+							ClientPointers = (uint)Process.Id != GetCurrentProcessId(),
+						};
+						exceptionParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpExceptionInformation)));
+						Marshal.StructureToPtr(info, exceptionParam, false);
+					}
+
+					if (!MiniDumpWriteDump(Process.Handle, (uint)Process.Id, file.SafeFileHandle, (uint)Type, exceptionParam, IntPtr.Zero, IntPtr.Zero))
+					{
+						// GetLastWin32Error gives the dump's error code only because the import sets
+						// SetLastError, which captures the code right after the call.
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+				}
+				finally
+				{
+					if (exceptionParam != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(exceptionParam);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the dump at this process and at the exception the calling thread is handling.
+		/// Call it and Create from inside a catch block or exception filter; outside one there is no
+		/// exception to record and ExceptionPointers stays IntPtr.Zero.
+		/// </summary>
+		public void CaptureCurrentException()
+		{
+			Process = Process.GetCurrentProcess();
+			ExceptionPointers = Marshal.GetExceptionPointers();
+			ExceptionThreadId = GetCurrentThreadId();
 		}
 
 		[DllImport("dbghelp.dll", SetLastError = true)]
 		static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeFileHandle hFile, uint dumpType,
 			IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		struct MiniDumpExceptionInformation
+		{
+			public uint ThreadId;
+			public IntPtr ExceptionPointers;
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool ClientPointers;
+		}
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentProcessId();
 	}
 }
